The battle UI is laid out with fixed pixel offsets and sizes, so it only works on a large enough screen. On something like 800 x 480 the building screen's Close button lies entirely below the visible area and cannot be pressed, and other screens lose their outer controls too.

On screens too small for the layout, the whole battle UI, HUD included, should come out proportionally smaller, captions and spacing as well, so that everything stays visible and pressable. HUD elements should keep to their corners. Screens that already have room must look exactly as they do now.

The cause sits in how Build treats the screen. It stores half the width and half the height in right and top, and those two values are the only thing about the layout that follows the real screen. Every other number, whether an offset from the middle, a button size or a row step, is a fixed count of pixels. Place writes x and y straight into localPosition, and Button writes w and h straight into size. Nothing compares the layout with the space it has.

The orthographic size equals top, so the view spans exactly the screen's height, one UI unit to a pixel. That is a sound rule, but it means a control placed 300 below the middle is simply out of view once half the height drops under that. The building screen's Close button is centred at that height and is 60 high, so it needs 330 below the middle. At 800 x 480 there are only 240, and the button spans -330 to -270, wholly outside.

The width has a similar limit. The constructor screen's platform tabs are centred 400 left of the middle, and Tab makes each one 160 wide, so they reach 480 to the left. These two extremes define what the layout really asks for: 960 by 660. I want those as named numbers with the reason beside them, because whoever moves a control further out later has to raise them.

The fix is one scale for the entire UI: the smaller of width over 960 and height over 660, capped at 1. The cap matters as much as the ratio. A larger screen keeps today's pixel sizes, and a screen of exactly 960 x 660 is still at full size. I leave out any extra margin in the two limits, since that would shrink screens on which everything fits already.

The tempting shortcut is to leave every number alone and enlarge the camera's orthographic size on small screens. That takes very few lines, but it breaks the rule in the class comment that one UI unit is one screen pixel. Touch handling or the mini map probably leans on that rule somewhere, and a mismatch there would show up as presses landing beside their buttons. I prefer to keep the rule and hand out smaller positions and sizes.

Setting a local scale on each screen's root is another candidate. It would shrink children visually, but whether a button's size is tested with its parent's scale applied is decided outside this code. Writing the reduced size into the button itself avoids that question. Labels are different: Text gives them no size, only a position and a string, so a local scale on the label's own object is the one lever available here. It has no effect on the button that holds the label.

So the numbers here become layout units, and the helpers convert them. Place multiplies by the scale, a small size helper does the same for widths and heights, and right and top become half the screen in layout units, which means dividing by the scale. An expression such as -right + 110 then still means 110 layout units from the left edge, and after Place multiplies, the corner lands on the real edge of the screen. The camera can no longer take top as its size, because top is now larger than half the pixel height on a small screen; it takes half of Screen.height directly.

Nested elements need some care. Place sets a local position, and neither it nor the size helper scales any parent object. Each level therefore carries the factor once for its own offset, and a count label inside a button inside a bar adds up correctly. Had I scaled parents as well, the factor would compound at every level.

Several values bypass the helpers because they are handed to other components: the order bar's buttonsOffset, the notification bar's messageOffset, the required message's header height, border and element offsets, and the upgrade progress bar's localPosition. Those components probably use them as plain UI units when they arrange things, so each has to be multiplied on the way in. Missing one would leave a shrunken message with full-size line spacing. The two background sizes and the mini map's size go through the size helper for the same reason.

The order bar holds the one real trap. Its loop currently reads buttonsOffset back to compute each button's x. If that field is scaled and the result is then passed to Button, the factor applies twice: at 800 x 480 the step would be about 53 units while the buttons are about 58 wide, and they would overlap. Keeping the step of 100 in a local variable, used unscaled for Button and scaled for the bar, makes both agree at about 73.

Take 800 x 480 in full. Today right is 400 and top is 240, and the mini map sits at (-290, -130) with a side of 200. With the change the ratios are 0.833 and 0.727, so the scale is 0.727, right is 550 and top is 330. The mini map goes to (-320, -160) with a side of about 145, leaving a margin of about 7 where it was 10. The building screen's Close button moves to about -218 with a height of about 44, so its lower edge meets the bottom of the screen at -240.

On 1280 x 720 both ratios exceed 1, so the scale is 1, right is 640, top is 360 and the camera size is 360, the same values as now. Multiplying or dividing by 1 changes no float, so positions and sizes are identical there. The visible change is confined to screens narrower than 960 or lower than 660. It does include HUD parts that would have fitted on their own, which I accept in return for one consistent size across the UI. The caller only takes the HUD that Build returns, and that does not change.

The comments need to follow. The header says Build stores half the screen size in two fields, and the class summary says positions are in pixel-sized UI units; both have to distinguish layout units from UI units. Place also carries a summary about a scene load waiting for an appear animation, which has nothing to do with what it does. Since its contract is exactly what changes, that text should describe the conversion instead.

A test should build at 800 x 480 and check that the edges of every button on the constructor and building screens lie within half the screen's size, and that the first order button's x equals minus two times buttonsOffset. A second build at 960 x 660 should pin full size: an 80 unit order button and a 200 unit mini map. Worth checking by eye is whether anything resets a label's local scale when its text changes, and whether the icon and progress bar art, which gets no size here, needs its own treatment. The loading, waiting and info screens are built by MenuScene and probably need a separate look.

@@ -1,8 +1,9 @@
 /*
- * Builds the battle UI tree in code and returns the HUD. Build first stores half the screen size
- * in two static fields that every placement reads, so these must be set before any Make helper
- * runs. It then sets up an orthographic UI camera and creates the HUD and each screen under the
- * root in turn. Buttons get depth 0 on the HUD, SCREEN_DEPTH on the screens and MENU_DEPTH on the
+ * Builds the battle UI tree in code and returns the HUD. Build first picks the layout scale, which
+ * is below 1 only on a screen too small for the layout, and stores it in a static field beside half
+ * the screen size in layout units. Every placement and size reads these fields, so they must be set
+ * before any Make helper runs. It then sets up an orthographic UI camera and creates the HUD and
+ * each screen under the root in turn. Buttons get depth 0 on the HUD, SCREEN_DEPTH on the screens and MENU_DEPTH on the
  * pause and statistics screens. Small helpers (Place, Text, Button, Tab, Param, Message) build and
  * position the repeated pieces.
  */
@@ -13,8 +14,11 @@
 /// The battle's UI, built in code: the root controller with its UI camera, the HUD with its bars and
 /// buttons, the screens the HUD opens, and the loading, waiting, info and fade screens. Art is a
 /// blank placeholder. Every screen is a child of the root, beside the others (showing one hides the
-/// others), and the HUD's screens are named after the HUD fields that hold them. Positions are in UI
-/// units, one to a screen pixel, (0, 0) at the middle of the screen.
+/// others), and the HUD's screens are named after the HUD fields that hold them. UI units are one to
+/// a screen pixel, (0, 0) at the middle of the screen. The numbers written here are layout units:
+/// equal to UI units on a screen of at least LAYOUT_WIDTH x LAYOUT_HEIGHT, and shrunk by one common
+/// scale on a smaller screen, so that the whole UI still fits. The components themselves are always
+/// given UI units.
 /// </summary>
 public static class BattleHud {
 	/// <summary>
@@ -25,21 +29,37 @@
 	private const int SCREEN_DEPTH = 10;
 	private const int MENU_DEPTH = 20;
 
-	// Half the screen's width and height: the HUD's corners.
+	/// <summary>
+	/// The smallest screen, in pixels, that has room for the layout at full size. The constructor
+	/// screen sets the width: its platform tabs, centred 400 left of the middle and 160 wide, reach
+	/// 480 to the left. The building screen sets the height: its close button, centred 300 below the
+	/// middle and 60 high, reaches 330 down. Raise these when a control moves further out.
+	/// </summary>
+	private const float LAYOUT_WIDTH = 960f;
+	private const float LAYOUT_HEIGHT = 660f;
+
+	// UI units in one layout unit: 1 where the layout fits the screen, less where it doesn't.
+	private static float scale;
+
+	// Half the screen's width and height in layout units: the HUD's corners.
 	private static float right;
 	private static float top;
 
 	public static HUD Build() {
-		// Read from Screen once per Build; all later offsets come from these two values.
-		right = Screen.width / 2f;
-		top = Screen.height / 2f;
+		// Read from Screen once per Build; all later offsets and sizes come from these three
+		// values. The tighter side decides the scale, and a large screen never enlarges the UI.
+		scale = Mathf.Min(1f, Screen.width / LAYOUT_WIDTH, Screen.height / LAYOUT_HEIGHT);
+		// Divided by the scale, because Place multiplies by it: an element at the corner lands on
+		// the real corner of the screen.
+		right = Screen.width / 2f / scale;
+		top = Screen.height / 2f / scale;
 
 		UIStatesController root = Make.Component<UIStatesController>("UI");
 		Camera uiCamera = Make.Component<Camera>("uiCamera", root.transform);
 		uiCamera.orthographic = true;
-		// The orthographic size is half the visible height, so setting it to top makes the view
-		// span exactly the screen's height in UI units.
-		uiCamera.orthographicSize = top;
+		// The orthographic size is half the visible height, so half the screen's height in pixels
+		// keeps one UI unit to a pixel. It must not be top, which is in layout units.
+		uiCamera.orthographicSize = Screen.height / 2f;
 		// The camera sits 100 units back on z, while Place keeps every element at z 0.
 		uiCamera.transform.localPosition = new Vector3(0f, 0f, -100f);
 		root.uiCamera = uiCamera;
@@ -84,15 +104,18 @@
 		// Order buttons wait at the slots they would take in a full queue; the bar moves them.
 		OrdersBar orderBar = Make.Component<OrdersBar>("orderBar", t);
 		Place(orderBar, 0f, top - 60f);
-		orderBar.buttonsOffset = 100f;
+		// The bar moves the buttons itself, so its step is in UI units. Button scales what it is
+		// given, so it takes the unscaled step.
+		float orderStep = 100f;
+		orderBar.buttonsOffset = orderStep * scale;
 		orderBar.backgroundEditor = Make.Component<PlaneTreeEditor>("backgroundEditor", orderBar.transform);
 		// Five buttons 80 wide span -240 to 240, so the 520-wide background leaves 20 on each
 		// side.
-		orderBar.backgroundEditor.size = new Vector2(520f, 100f);
+		orderBar.backgroundEditor.size = Size(520f, 100f);
 		orderBar.orderButtons = new UIButton[5];
 		for (int i = 0; i < orderBar.orderButtons.Length; i++) {
 			// x = (i - 2) * 100 puts the five buttons at -200, -100, 0, 100 and 200.
-			UIButton button = Button<UIOrderButtonView>("orderButtons[" + i + "]", orderBar.transform, (i - 2) * orderBar.buttonsOffset, 0f, 80f, 80f, "", 0);
+			UIButton button = Button<UIOrderButtonView>("orderButtons[" + i + "]", orderBar.transform, (i - 2) * orderStep, 0f, 80f, 80f, "", 0);
 			((UIOrderButtonView)button.view).progressBar = Make.Component<UIProgressBar>("progressBar", button.transform);
 			// Every order button starts disabled.
 			button.disable = true;
@@ -102,7 +125,8 @@
 
 		UINotificationBar notificationBar = Make.Component<UINotificationBar>("notificationBar", t);
 		Place(notificationBar, 0f, top - 140f);
-		notificationBar.messageOffset = new Vector3(0f, -40f, 0f);
+		// Scaled here, since the offset goes to the bar without passing through Place.
+		notificationBar.messageOffset = new Vector3(0f, -40f * scale, 0f);
 		notificationBar.messages = new List<UINotificationMessage>();
 		for (int i = 0; i < 3; i++) {
 			UINotificationMessage message = Make.Component<UINotificationMessage>("messages[" + i + "]", notificationBar.transform);
@@ -118,7 +142,7 @@
 		hud.notificationBar = notificationBar;
 
 		hud.miniMapController = Make.Component<UIMiniMapController>("miniMapController", t);
-		hud.miniMapController.size = new Vector2(200f, 200f);
+		hud.miniMapController.size = Size(200f, 200f);
 		// Centre 110 from the bottom-left corner with a half size of 100, leaving a 10 margin.
 		Place(hud.miniMapController, -right + 110f, -top + 110f);
 
@@ -191,10 +215,11 @@
 		Text("label", required.headerView.transform, 0f, 0f, "Required:");
 		required.backgroundView = Make.Component<UIView>("backgroundView", required.transform);
 		required.backgroundEditor = Make.Component<PlaneNineEditor>("backgroundEditor", required.transform);
-		required.backgroundEditor.size = new Vector2(300f, 100f);
-		required.headerHeight = 30f;
-		required.borderOffset = 10f;
-		required.elementOffset = 30f;
+		required.backgroundEditor.size = Size(300f, 100f);
+		// The message lays its lines out itself, so these three are handed over in UI units.
+		required.headerHeight = 30f * scale;
+		required.borderOffset = 10f * scale;
+		required.elementOffset = 30f * scale;
 		// Four requirement lines, laid out by the message from headerHeight, borderOffset and
 		// elementOffset.
 		required.elementLabels = new UIText[4];
@@ -244,7 +269,8 @@
 			view.titleLabel = Text("titleLabel", view.transform, 0f, 25f, "");
 			view.levelLabel = Text("levelLabel", view.transform, 0f, -5f, "");
 			view.progressBar = Make.Component<UIProgressBar>("progressBar", view.transform);
-			view.progressBar.localPosition = new Vector3(0f, -30f, 0f);
+			// Set on the bar and not through Place, so the scale is applied here.
+			view.progressBar.localPosition = new Vector3(0f, -30f * scale, 0f);
 			screen.upgradesViews.Add(view);
 			screen.upgradesButtons.Add(Button<UIButtonView>("upgradesButtons[" + i + "]", t, 250f, y, 200f, 80f, "", SCREEN_DEPTH));
 		}
@@ -299,16 +325,29 @@
 	}
 
 	/// <summary>
-	/// The scene load waits for the appear animation to finish, so it must have one.
+	/// Puts a component's object at (x, y) from its parent, given in layout units. Parents are never
+	/// scaled themselves, so each level applies the scale once, to its own offset.
 	/// </summary>
 	private static void Place(Component component, float x, float y) {
 		// Keeps z at 0, so every element stays in one plane in front of the UI camera.
-		component.transform.localPosition = new Vector3(x, y, 0f);
-	}
-
+		component.transform.localPosition = new Vector3(x * scale, y * scale, 0f);
+	}
+
+	/// <summary>
+	/// A size of w x h layout units, in UI units.
+	/// </summary>
+	private static Vector2 Size(float w, float h) {
+		return new Vector2(w * scale, h * scale);
+	}
+
+	/// <summary>
+	/// A label at (x, y). It has no size to set here, so its own object is scaled to make the
+	/// letters shrink with the rest of the layout.
+	/// </summary>
 	private static UIText Text(string name, Transform parent, float x, float y, string text) {
 		UIText label = Make.Component<UIText>(name, parent);
 		Place(label, x, y);
+		label.transform.localScale = new Vector3(scale, scale, 1f);
 		label.text = text;
 		return label;
 	}
@@ -320,7 +359,7 @@
 	private static UIButton Button<V>(string name, Transform parent, float x, float y, float w, float h, string caption, int depth) where V : UIButtonView {
 		UIButton button = Make.Component<UIButton>(name, parent);
 		Place(button, x, y);
-		button.size = new Vector2(w, h);
+		button.size = Size(w, h);
 		button.depth = depth;
 		V view = button.gameObject.AddComponent<V>();
 		view.label = Text("label", button.transform, 0f, 0f, caption);
@@ -335,7 +374,7 @@
 	private static UITabButton Tab(string name, Transform parent, float x, float y) {
 		UITabButton tab = Make.Component<UITabButton>(name, parent);
 		Place(tab, x, y);
-		tab.size = new Vector2(160f, 60f);
+		tab.size = Size(160f, 60f);
 		// Every tab is 160 x 60 and uses SCREEN_DEPTH.
 		tab.depth = SCREEN_DEPTH;
 		return tab;
